When the absence declaration page is launched more than once before the user leaves it, each launch takes the entry state again. The "Jours restants entrée" figure then describes the latest launch, not the moment the user arrived, and the comparison with the exit state loses whatever changed in between. Whoever sets up this tracking should be able to ask that the first entry state be kept until the user goes back or continues. Every launch must still tag the screen. Existing set-ups that do not ask for this must behave exactly as they do today.

The launch handler does two things each time it runs: it tags the screen, then it calls Event.InitializeEvent with the view model. Nothing there asks whether an entry state has already been taken for the same stay on the page. The back and continue handlers set the exit action and call Event.UpdateEvent, and the comment on the back handler says the purpose is to compare entry with the state as the user leaves. That comparison only means something if the entry half really dates from the arrival.

Take a user who arrives with 12 days left, enters an absence that brings the figure to 9, and then has the launch signal raised again before pressing continue. Today InitializeEvent runs a second time, with the view model now at 9, so the event probably goes out with 9 on entry and 9 on exit. With the first entry state kept, the second launch only tags the screen, and the event carries 12 on entry and 9 on exit. A plain visit with one launch gives the same result either way.

How often the page raises its launch signal twice is something I still have to check; a return from the background is the likely case. Because some readers of these figures may rely on the latest launch, I make the behaviour a choice and leave it off by default. The program registers this configurer by type with a container builder, so the existing constructors have to keep their signatures and their meaning. The two-argument constructor now delegates with false, and a third constructor takes the boolean. A container probably will not supply a bare boolean by itself, so it should go on choosing the constructor it uses now; that deserves a check when the module is run.

The simplest form would be a flag saying that an entry was captured, cleared on exit. I don't trust that alone, because only back and continue mark the end of a visit here. If the user leaves by some other route, the flag stays set, and the next visit would inherit a stale entry figure. That would be worse than the present behaviour, since the number would belong to another stay altogether. Remembering which view model the visit belongs to settles it: a launch with a different view model counts as a new visit and captures again.

There is a second trap. The event comes from a factory handed to the base class, and the base may replace the instance at some point, for example after sending. If I skipped initialization on a fresh instance, the event would send 0 for "Jours restants entrée", which is exactly what the existing comment warns about. So I also remember the event that received the entry state, and I skip only when both the view model and the event are the same references. The back handler already reads Event twice in a row and expects one object, so comparing references fits how the property is used.

The check belongs in the launch handler and not in the tracker registration. The base constructor may well call the registration method, and at that point a field assigned in this class's constructor body would still be false. The handlers run later, when the choice is in place. The skip also has to come after TagScreen, so that the number of screen tags does not depend on the option.

Both exits must close the visit. After continue, the user may come back to the page with the same view model, and that is a new arrival whose figure should be taken afresh. Clearing the remembered references after UpdateEvent does this, and it applies to back and continue alike, so the remark that only the action value differs between them remains true. With the option off, the references are never set, the check is always false, and clearing them has no effect.

The cost is that one view model is held from launch until the exit or until the next launch with another one. That is a single object, and only when the option is on, so I prefer plain references to weak ones. A null view model follows the same path as before on its first launch: it is passed to InitializeEvent, which decides what to do with it.

Tests should use a substitute event and count calls. With the option on, two launches with one view model should give two screen tags and one initialization; a launch, a back or continue, and another launch should give two initializations, as should two launches with different view models. A replaced event instance should be initialized again. With the two-argument constructor, two launches should still initialize twice, which pins the default.

@@ -18,6 +18,21 @@
         internal const string SCREEN = "Changement Absence 2/4";
 
         /// <summary>
+        /// Whether a repeated launch within one visit keeps the entry value captured first
+        /// </summary>
+        private readonly bool keepEntryDuringVisit;
+
+        /// <summary>
+        /// The view model of the visit in progress
+        /// </summary>
+        private StatusChangeAbsenceDeclarationViewModel visitViewModel;
+
+        /// <summary>
+        /// The event holding the entry value of the visit in progress, null when none is kept
+        /// </summary>
+        private IStatusChangeAbsenceDeclarationEvent visitEvent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FollowStatusChangeAbsenceDeclarationAnalyticsConfigurer" /> class.
         /// </summary>
         /// <param name="followAnalytics">The follow analytics.</param>
@@ -32,8 +47,20 @@
         /// <param name="followAnalytics">The follow analytics.</param>
         /// <param name="eventFactory">The event factory.</param>
         public FollowStatusChangeAbsenceDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeAbsenceDeclarationEvent> eventFactory) 
+            : this(followAnalytics, eventFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FollowStatusChangeAbsenceDeclarationAnalyticsConfigurer"/> class.
+        /// </summary>
+        /// <param name="followAnalytics">The follow analytics.</param>
+        /// <param name="eventFactory">The event factory.</param>
+        /// <param name="keepEntryDuringVisit">True to keep the first entry value until the user goes back or continues; false to capture it on every launch.</param>
+        public FollowStatusChangeAbsenceDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeAbsenceDeclarationEvent> eventFactory, bool keepEntryDuringVisit)
             : base(followAnalytics, eventFactory, SCREEN)
         {
+            this.keepEntryDuringVisit = keepEntryDuringVisit;
         }
 
         /// <summary>
@@ -56,9 +83,19 @@
         {
             // The screen is tagged before the entry value is captured.
             FollowAnalytics.TagScreen(SCREEN);
-            // The entry value must be captured on launch. If it is not, the event sends 0 for
-            // "Jours restants entrée".
+            if (IsVisitInProgress(vm))
+            {
+                return;
+            }
+
+            // The entry value must be captured when a visit starts. If it is not, the event sends
+            // 0 for "Jours restants entrée".
             Event.InitializeEvent(vm);
+            if (keepEntryDuringVisit)
+            {
+                visitViewModel = vm;
+                visitEvent = Event;
+            }
         }
 
         /// <summary>
@@ -71,6 +108,7 @@
             // entry with the state as the user leaves.
             Event.SetExitAction(StatusChangeAbsenceDeclarationExitActionType.Back);
             Event.UpdateEvent(vm);
+            EndVisit();
         }
 
         /// <summary>
@@ -82,6 +120,26 @@
             // Continue does the same as back. Only the action value differs.
             Event.SetExitAction(StatusChangeAbsenceDeclarationExitActionType.Continue);
             Event.UpdateEvent(vm);
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Determines whether the current event already holds the entry value of this visit.
+        /// </summary>
+        /// <param name="vm">The vm.</param>
+        private bool IsVisitInProgress(StatusChangeAbsenceDeclarationViewModel vm)
+        {
+            // Another view model is a new visit, and a new event has no entry value yet.
+            return visitEvent != null && ReferenceEquals(visitViewModel, vm) && ReferenceEquals(visitEvent, Event);
+        }
+
+        /// <summary>
+        /// Ends the visit, so that the next launch captures a new entry value.
+        /// </summary>
+        private void EndVisit()
+        {
+            visitViewModel = null;
+            visitEvent = null;
         }
     }
 }
